When searching blocked people, only one person can be unblocked at a time. Each one means pressing unblock, confirming in the popup and coming back to the results, so clearing out several people is slow and repetitive.

Searching the blocked list should let someone mark several of the people found and unblock them all with a single confirmation. That confirmation should show how many people are affected. Anyone whose unblock fails should stay in the results and stay marked, so it can be tried again. Nobody who has dropped out of the results may be unblocked. Unblocking one unmarked person must work as it does today.

The unblock path here handles exactly one person. UnblockConnectionCommand opens the confirmation popup with a single connection and translated texts. When a back navigation brings that connection under the UnblockConnection key, OnNavigatedTo calls UnblockConnectionAsync once with blocked.Id. If the response is a success, it sets NeedsRefresh and removes that one person from Connections. Nothing in this flow can hold more than one person, so several people mean the whole round trip several times.

Take three results with the Ids 7, 9 and 12. Today, unblocking all three opens the popup three times, takes three confirmations and causes three separate back navigations, each with one service call. Nothing on the service side forces this, because the calls are independent of each other. The only thing missing is a place to remember which people the user means.

So the view model needs a selection. I make it an ObservableCollection of ApiConnection called SelectedConnections, exposed with only a getter. An observable collection announces changes to its contents and to its Count, so a page can bind to both without an extra property here. A toggle command, built with ConnectionCommand like its neighbours, adds a person or takes them out again. It acts only when ConnectionStatus is Blocked, since marking someone for unblocking makes no sense on the other lists.

The next question is how a group unblock starts. A separate command for the whole selection is the obvious candidate, but it would have no natural connection to pass. The popup is given one under NavigationParameterKeys.Connection, and the return path reads one back. ConnectionCommand is also built around a connection argument, and how it treats a missing one would have to be checked. I prefer to let the existing unblock command carry the meaning: pressing it on a marked person stands for everyone marked, and pressing it on an unmarked person stands for that person only.

That rule has a practical advantage. The popup hands back the same kind of value as today, and the return path can work out the group from it. There is no pending flag to set before the popup and clear after a cancel. If the user backs out, no connection arrives under UnblockConnection, the block is not entered, and the marks stay as they are.

One helper, GetConnectionsToUnblock, answers the question for both sides. It returns a copy of the selection when the given connection is in it, and otherwise a list holding just that connection. The popup texts and the loop after the return therefore use the same rule. The copy matters, because the loop removes people from SelectedConnections as it goes, and changing a collection while enumerating it throws.

The user has to know that one confirmation covers several people. The translations are looked up by key, and I do not want to depend on a new key that the language resources may lack. I therefore append the number in brackets to the translated title and button text when there is more than one person. For a single person the texts are returned unchanged. The message under AreYouSureUnblockConnection is left alone; it is probably worded for one person, and a plural wording would belong with the translations.

With the same example and the new behaviour, suppose 7, 9 and 12 are marked in that order and unblock is pressed on 9. The title becomes the translation of UnblockConnection followed by " (3)", and the button text gets the same suffix. After the confirmation, the service is called for 7, then 9, then 12. If all succeed, all three leave both Connections and SelectedConnections.

Now suppose the call for 9 is not a success. 7 and 12 are still removed and NeedsRefresh is still set, while 9 stays in the results and stays marked. Pressing unblock on 9 again then asks about one person, with no number in the texts. I keep going after a failure rather than stopping, because each person is independent and stopping would leave the user guessing which ones were reached.

I make the calls one after another instead of starting them all together. The removals then happen in a predictable order and the service is not hit with a burst. IsBusy already surrounds this block, so it stays true for the whole group. The cancellation token is fetched once before the loop under the same class name as now, so every call in the group shares it.

The risky part is a selection that outlives what the user sees. If the search term changes and the blocked list is loaded again, a marked person may no longer be in the results, and unblocking someone off screen would be a bad surprise. After ShowLoadedConnections I therefore drop every marked person who is not in Connections. Loading a further page should keep the marks, because the earlier people are probably still there. A refresh probably brings new objects, in which case the marks go. That errs towards unblocking too few people, which is the safe direction. The same holds if a load finishes while the popup is open: the group can shrink, but the load does not add to it.

A selection also belongs to one list. When a new navigation supplies a status, I clear it alongside setting ConnectionStatus. That is probably redundant if every navigation creates a fresh view model, but it costs one line and does not rely on how the instance is made. Existing openings that pass a status, such as a test that opens this screen with 2, simply start with nothing marked.

For anyone who never marks a person, the outcome is the same as now. GetConnectionsToUnblock yields one connection, the texts carry no number, there is one service call with its Id, and a success sets NeedsRefresh and removes the person. The page still has to offer a way to mark people, bound to the toggle command and the selection. Until it does, this view model behaves as before.

Tests should pin down the group rule first: with three people marked, confirming on one of them unblocks all three, and confirming on an unmarked fourth unblocks only that one and leaves the marks. A second test should make one call of the group fail and check that this person stays listed and marked while the others go. A third should search again so that a marked person drops out, and check that the selection no longer contains them. It is also worth checking that toggling twice leaves nothing marked, that toggling on another list has no effect, and that the number appears in the popup texts only from two people upwards.

@@ -3,9 +3,12 @@
  * suggested models this screen's Connections collection and the view model itself, and registers
  * the cancellation token its actions share. OnNavigatedTo reads the list's status on a new
  * navigation before calling the base. On a return from the unblock confirmation, it unblocks the
- * person and drops them from the results. GetItemsAsync leaves every list but the blocked one to
- * the base and loads blocked people itself.
+ * person, or everyone marked if that person is marked, and drops them from the results.
+ * GetItemsAsync leaves every list but the blocked one to the base and loads blocked people itself,
+ * after which marks on people no longer shown are dropped.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Models.Connections;
@@ -24,7 +27,8 @@
     /// Searches one of the connection lists by the start of a name: the list is the one whose
     /// status the opening screen gives (SearchConnectionType), blocked people included. Each result
     /// offers what its list offers: accepting or rejecting a request, sending one to a suggested
-    /// person, looking at a request sent, and unblocking.
+    /// person, looking at a request sent, and unblocking. Blocked people can also be marked, and
+    /// unblocking one of the marked people unblocks all of them after a single confirmation.
     /// </summary>
     public class SearchConnectionsViewModel : BaseConnectionsViewModel
     {
@@ -35,6 +39,7 @@
         private IAsyncCommand<ApiConnection> _sendConnectionRequestCommand;
         private IAsyncCommand<ApiConnection> _checkRequestedConnectionStatusCommand;
         private IAsyncCommand<ApiConnection> _unblockConnectionCommand;
+        private IAsyncCommand<ApiConnection> _toggleConnectionSelectionCommand;
 
         public SearchConnectionsViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -61,6 +66,12 @@
         }
 
         /// <summary>
+        /// The blocked people marked to be unblocked together, in the order they were marked. Only
+        /// people shown in the results stay in it.
+        /// </summary>
+        public ObservableCollection<ApiConnection> SelectedConnections { get; } = new ObservableCollection<ApiConnection>();
+
+        /// <summary>
         /// Accept and reject go through the pending model and send through the suggested model,
         /// each wrapped by ConnectionCommand.
         /// </summary>
@@ -79,18 +90,26 @@
 
         /// <summary>
         /// Unblocking is not done here. The popup is given the connection, the action type and the
-        /// translated title, message and button text. OnNavigatedTo then does the unblocking when a
-        /// back navigation brings a connection under the UnblockConnection key.
+        /// translated title, message and button text; title and button also carry the number of
+        /// people when there is more than one. OnNavigatedTo then does the unblocking when a back
+        /// navigation brings a connection under the UnblockConnection key.
         /// </summary>
         public IAsyncCommand<ApiConnection> UnblockConnectionCommand => _unblockConnectionCommand ??= ConnectionCommand(
             connection => PopupNavigationService.NavigateAsync(NavigationRoutes.ActionCancelConfirmationPopup, new NavigationParameters
             {
                 { NavigationParameterKeys.Connection, connection },
                 { NavigationParameterKeys.ActionType, ConfirmationPopupActionType.UnblockConnection },
-                { NavigationParameterKeys.ActionTitle, LocalizationService.Translate("UnblockConnection") },
+                { NavigationParameterKeys.ActionTitle, AddUnblockCount(LocalizationService.Translate("UnblockConnection"), connection) },
                 { NavigationParameterKeys.ActionMessage, LocalizationService.Translate("AreYouSureUnblockConnection") },
-                { NavigationParameterKeys.ActionName, LocalizationService.Translate("Unblock") }
+                { NavigationParameterKeys.ActionName, AddUnblockCount(LocalizationService.Translate("Unblock"), connection) }
             }));
+
+        /// <summary>
+        /// Marks a blocked person to be unblocked together with others, or takes the mark away.
+        /// The other lists have nobody to unblock, so there it does nothing.
+        /// </summary>
+        public IAsyncCommand<ApiConnection> ToggleConnectionSelectionCommand => _toggleConnectionSelectionCommand ??= ConnectionCommand(
+            connection => ToggleSelectionAsync(connection));
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -100,6 +119,8 @@
                 && parameters.TryGetValue(NavigationParameterKeys.SearchConnectionType, out int status))
             {
                 ConnectionStatus = (ConnectionStatus)status;
+                // Marks belong to the list they were made in.
+                SelectedConnections.Clear();
             }
 
             base.OnNavigatedTo(parameters);
@@ -110,15 +131,20 @@
                 && parameters.TryGetValue(NavigationParameterKeys.UnblockConnection, out ApiConnection blocked))
             {
                 IsBusy = true;
-                // The service is called with the blocked connection's Id and the shared search
-                // token.
-                var response = await UserProfileService.UnblockConnectionAsync(blocked.Id, GetCancellationToken(nameof(SearchConnectionsViewModel)));
-                // Only a successful response removes the person and sets NeedsRefresh; a failed
-                // one leaves the list as it was.
-                if (response.IsSuccess)
+                // The service is called once per person, one after another, with the connection's
+                // Id and the shared search token.
+                var cancellationToken = GetCancellationToken(nameof(SearchConnectionsViewModel));
+                foreach (var connection in GetConnectionsToUnblock(blocked))
                 {
-                    NeedsRefresh = true;
-                    Connections.Remove(blocked);
+                    var response = await UserProfileService.UnblockConnectionAsync(connection.Id, cancellationToken);
+                    // Only a successful response removes the person and sets NeedsRefresh; after a
+                    // failed one the person stays listed, and marked if they were.
+                    if (response.IsSuccess)
+                    {
+                        NeedsRefresh = true;
+                        Connections.Remove(connection);
+                        SelectedConnections.Remove(connection);
+                    }
                 }
 
                 IsBusy = false;
@@ -140,7 +166,42 @@
             var connections = await ConnectionsService.GetBlockedConnectionsAsync(refresh ? 0 : NumberOfItemsToSkip, NumberOfItemsToFetch,
                 SearchTerm, GetCancellationToken(nameof(GetItemsAsync)));
             ShowLoadedConnections(connections, refresh);
+            DropHiddenSelections();
             IsBusy = false;
+        }
+
+        private Task ToggleSelectionAsync(ApiConnection connection)
+        {
+            if (ConnectionStatus == ConnectionStatus.Blocked && !SelectedConnections.Remove(connection))
+            {
+                SelectedConnections.Add(connection);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // A marked person stands for everyone marked, anyone else only for themselves. The result is
+        // a copy, so the selection can change while it is being worked through.
+        private List<ApiConnection> GetConnectionsToUnblock(ApiConnection connection)
+        {
+            return SelectedConnections.Contains(connection)
+                ? SelectedConnections.ToList()
+                : new List<ApiConnection> { connection };
+        }
+
+        private string AddUnblockCount(string text, ApiConnection connection)
+        {
+            var count = GetConnectionsToUnblock(connection).Count;
+            return count > 1 ? $"{text} ({count})" : text;
+        }
+
+        // Nobody may be unblocked who is no longer among the results.
+        private void DropHiddenSelections()
+        {
+            foreach (var hidden in SelectedConnections.Where(selected => !Connections.Contains(selected)).ToList())
+            {
+                SelectedConnections.Remove(hidden);
+            }
         }
     }
 }
